The unit tests mostly play with whatever unit the shop happens to draw, one at a time. So the sale by grade only checks that no sellable unit of grade 3 or lower is left. A sale that also took the better units would still pass, and nothing guarantees that a low-grade unit is there to sell. Levelling a unit up with more than one material is not tried at all. Please let these tests start from units of known kinds, prove that a higher-grade unit survives the sale while a low-grade one goes, and cover a level-up with two materials.

The sale by grade picks grade 3 and then makes three kinds of check: no unit of grade 3 or lower remains unless it is in the lineup or is the representative, the client and the server hold the same unit keys, and gold has gone up. Every one of these looks at what should have left. None of them looks at what should have stayed, and that is the half a player would be angriest about.

A concrete case shows the gap. Say the account holds a unit of kind 1006, which the reincarnation case describes as grade 5, and one of kind 1001, which is grade 1. If the sale ignored the chosen grade and sold both, the `DoesNotContain` check would pass because nothing of grade 3 or lower is left, the key comparison would pass because both sides lost the same units, and gold would have risen even more. With the new checks, the same broken sale fails on the line that expects `uids[0]` to be in the client's account. A correct sale removes `uids[1]` only and passes.

The opposite weakness sits in the gold check. It needs at least one sellable unit of low grade, and the present lines do not put one there: the unit drawn at the start of that test is decomposed before the sale begins. The outcome therefore rests on whatever else the account holds. Giving it a fresh 1001 makes the sale have something to sell every time, and I can name that unit and check that it went.

The root of both is that `DrawUnit` returns one unit per call, of a kind the shop decides. That suits cases where any unit will do, but not a case about grades. The file already has a better way in the reincarnation case: it puts a 1006 directly into the server's account and logs in again so the client receives it. I make that a pair of small helpers, `GiveUnits` for units of the kinds asked for and `LogInAgain` for the login that brings them.

I keep them as two steps on purpose. The reincarnation case sets the upgrade level to 4 and the bonus to 1 between adding the unit and logging in, and the item case likewise sets up its account before the login. A single helper that gave units and logged in at once would leave no room for that. `GiveUnits` returns the UIDs, so the reincarnation case fetches its unit from the server's dictionary by UID. This relies on the dictionary holding the very object that `AddUnit` returns, which is probably so, since the present code changes that returned object and expects the next login to bring the changes.

I leave `DrawUnit` alone. The lobby tests call it with no arguments and take a `long` back, and it also exercises the shop on its way, which is worth keeping. Adding a kind parameter to it would make no sense either, because a draw cannot promise a kind.

The second thing that known units make easy is a level-up with two materials. As far as I can tell the existing level-up case feeds a single material, so a client that kept only the last choice, or a server that consumed only the first, would probably go unnoticed. The new case gives one 1006 as the target and two 1001 as materials, chooses both, and expects `Info.m_listMatUnitUID` to hold exactly those two UIDs in the order tapped. If the second tap replaced the first, the list would hold one UID and the case would fail there.

After the level-up it checks that both materials are gone from the client and from the server, that the target's experience grew, and that client and server agree on experience and gold. I do not compute the exact gain or price for two materials, because I would be guessing at how the price depends on the count; a rise in experience and a fall in gold, matched across both sides, is enough for this purpose. I choose a 1006 as target because a grade 5 unit should be far from its maximum level with two grade 1 materials, which keeps the first-maximum reward out of this case.

In the sale, the login has to come before gold is recorded, not after. If the login itself gave any gold, a figure taken earlier would make the final comparison pass for the wrong reason. So the units are given, the login follows, the unit list opens, and only then is `nGold` read. The level-up case reads its gold after the login for the same reason.

The 1006 units stay in the shared account afterwards. The reincarnation case follows its own unit by UID, so an extra one of the same kind does not confuse it. The item case only swaps its two login lines for `LogInAgain`, and its steps stay in the same order.

@@ -35,6 +35,20 @@
         ItemInvenList list = SceneSys.JPage.obj.GetCurPage().GetComponentsInChildren<ItemInvenList>()[0];
         list.GetSlot(nItemUID).GetComponent<UIButtonMessage>().OnClick();
         Start.Game.Settle();
+    }
+
+    // Units of the given kinds put in the server's account, by their UIDs: the next login brings them.
+    long[] GiveUnits(params short[] ids)
+    {
+        GameServer.Account me = game.server.World.FindByMail(GameFixture.Mail);
+        return ids.Select(id => game.server.World.AddUnit(me, id).m_nUnitUID).ToArray();
+    }
+
+    // Another login, which brings what the server's account holds now.
+    static void LogInAgain()
+    {
+        AppTests.OpenLogin();
+        Start.Game.Tap("open_total_login_panel");
     }
 
     // A unit drawn in the shop, then the unit list.
@@ -100,6 +114,34 @@
     }
 
     [Fact]
+    public void LevelUpConsumesEveryChosenMaterial()
+    {
+        // A grade 5 unit, far from its maximum level, and two grade 1 materials.
+        long[] uids = GiveUnits(1006, 1001, 1001);
+        LogInAgain();
+        int nGold = Info.jAccountInfo.m_nGold;
+        long nExp = Server.m_dictUnit[uids[0]].m_nUnitExp;
+
+        OpenUnitList();
+        TapUnit(uids[0]);
+        Start.Game.Tap("popup_open:PopupUnitLevelup");
+        TapUnit(uids[1]);
+        TapUnit(uids[2]);
+        Assert.Equal(new long[] { uids[1], uids[2] }, Info.m_listMatUnitUID);
+        Start.Game.Tap("unit_levelup");
+
+        foreach (long nMat in uids.Skip(1))
+        {
+            Assert.False(Info.jAccountInfo.m_dictUnit.ContainsKey(nMat));
+            Assert.False(Server.m_dictUnit.ContainsKey(nMat));
+        }
+        Assert.True(Server.m_dictUnit[uids[0]].m_nUnitExp > nExp);
+        Assert.Equal(Server.m_dictUnit[uids[0]].m_nUnitExp, Info.jAccountInfo.m_dictUnit[uids[0]].m_nUnitExp);
+        Assert.True(Info.jAccountInfo.m_nGold < nGold);
+        Assert.Equal(Server.m_nGold, Info.jAccountInfo.m_nGold);
+    }
+
+    [Fact]
     public void UpgradeConsumesTheMaterialAndAnUpgradedUnitIsReborn()
     {
         long nMat = DrawUnit();
@@ -119,11 +161,10 @@
 
         // A grade 5 unit upgraded 5 times is reborn as a new unit of its class. The account holds one upgraded 4 times
         // (its next upgrade sure to succeed), the next login brings it, and an upgrade from the popup makes 5.
-        JClass.JUnitInfo jOld = game.server.World.AddUnit(game.server.World.FindByMail(GameFixture.Mail), 1006);
+        JClass.JUnitInfo jOld = Server.m_dictUnit[GiveUnits(1006)[0]];
         jOld.m_byUpgLv = 4;
         jOld.m_fUpgFailBonus = 1f;
-        AppTests.OpenLogin();
-        Start.Game.Tap("open_total_login_panel");
+        LogInAgain();
         nMat = DrawUnit();
         TapUnit(jOld.m_nUnitUID);
         Start.Game.Tap("popup_open:PopupUnitUpgrade");
@@ -153,6 +194,9 @@
         Assert.Equal(Server.m_dictUnit.Keys.OrderBy(k => k), Info.jAccountInfo.m_dictUnit.Keys.OrderBy(k => k));
         Assert.Contains("PopupDecompose/DescComplete: " + Strings.GetSTR("UI0819", strName), Start.Game.Screen());
 
+        // A grade 5 unit, which a sale up to grade 3 leaves alone, and a grade 1 unit, which it takes.
+        long[] uids = GiveUnits(1006, 1001);
+        LogInAgain();
         OpenUnitList();
         int nGold = Info.jAccountInfo.m_nGold;
         Start.Game.Tap("unit_sell_by_grade_open");
@@ -163,6 +207,8 @@
         Assert.DoesNotContain(Info.jAccountInfo.m_dictUnit.Values, u => JData.Unit.GetUnitGrade(u.m_sUnitID) <= 3
             && !Info.IsLineupUnit(u.m_nUnitUID) && u.m_nUnitUID != Info.jAccountInfo.m_nRepresentUnitUID);
         Assert.Equal(Server.m_dictUnit.Keys.OrderBy(k => k), Info.jAccountInfo.m_dictUnit.Keys.OrderBy(k => k));
+        Assert.True(Info.jAccountInfo.m_dictUnit.ContainsKey(uids[0]));
+        Assert.False(Info.jAccountInfo.m_dictUnit.ContainsKey(uids[1]));
         Assert.True(Info.jAccountInfo.m_nGold > nGold);
         Assert.Equal(Server.m_nGold, Info.jAccountInfo.m_nGold);
     }
@@ -260,8 +306,7 @@
         long[] uids = new short[] { 3001, 3001, 3002, 3002 }.Select(id => game.server.World.AddItem(me, id).m_nItemUID).ToArray();
         Server.m_dictItem[uids[2]].m_byUpgLv = Server.m_dictItem[uids[3]].m_byUpgLv = 5;
         Server.m_dictEvlStone[Info.m_eEvolStoneAttr] = (short)JData.Item.GetUseStoneCountByItemGrade(2);
-        AppTests.OpenLogin();
-        Start.Game.Tap("open_total_login_panel");
+        LogInAgain();
         UseWithMaterial(uids[0], "PopupItemOverlimit", uids[1], "item_overlimit");
         Assert.Equal(1, Server.m_dictItem[uids[0]].m_byOverLimit);
         Assert.False(Info.jAccountInfo.m_dictItem.ContainsKey(uids[1]));
